The parameter validation tests mostly prove one side of each rule. The TimeSpan case only ever expects a rejection, so a validator that refuses every duration would still pass. The integer case settles on a comfortable middle value and never tries the limits themselves or a value below the lower one. The filter case never offers a name missing from the filter list. Please make these tests show, for integer, TimeSpan, legal-value and wavelength parameters, both what is accepted and what is refused, so a one-sided validation fault cannot slip through. Keep every existing check.

The weakness here is in what the assertions can tell apart. A validity check has two answers, and a test that only ever sees one of them for a parameter type cannot distinguish a working rule from one that always gives that answer. Several of the present checks are in that position, so I want each type to show an accepted and a refused value, with the limit or the list as the only thing that explains the difference.

The clearest case is the duration. The parameter is generated with two seconds against a maximum of one second in ticks, marked as used, and then the only assertion is that IsValid is false. If TimeSpan validation compared the wrong quantities and refused everything, this would stay green. The comment above it says that two seconds fails "once used", yet nothing looks at the parameter before SetToUsed(true), so half of that sentence is unproven as well.

With the new lines the same parameter is first expected to be valid while unused, then invalid once used. After that, 500 milliseconds and exactly one second have to pass, and one second plus a single tick has to fail. In numbers, 5,000,000 and 10,000,000 ticks are accepted and 10,000,001 is refused. Today a validator that always returns false for a used TimeSpan passes; under the new lines it fails at the 500 millisecond value.

For the integer parameter the present lines move the value to 5 and expect it to be valid with no message. That is a comfortable middle value and says nothing about the ends. I add 1 and 10, the two limits, as accepted values, and 0 and 11 as refused ones. A validator that forgets the lower limit gives true for 5 and so satisfies the present assertion, but it also gives true for 0, where the new assertion expects false. One that treats the limits as exclusive fails at 1.

For the refused integers I only ask that ErrorMessage is not empty. I do not know the wording used for a value below the minimum, and pinning a guessed text would make the test wrong for a reason unrelated to the rule. For the accepted values I keep asking for an empty ErrorMessage, as the existing check does. At the end the value is still 11, so SetToUsed(false) followed by a valid result shows that the limits apply only while the parameter is in use, and that the flag works in both directions.

The legal-value double already shows a refusal first, with its message, and then accepts 3.0. It never returns to a refused value and never tries the other listed one. I run both 1.0 and 3.0 through the accepted side and then set 3.5, which is not listed. That last step matters because a result remembered from the first success would go unnoticed now, whereas afterwards 3.5 has to turn the parameter invalid again.

The wavelength parameter has the same one-sided shape while the monochromator is on: 520 against a maximum of 500 is refused, and no maximum is tried that should let it through. I start with a maximum of 600, where 520 is expected to pass, and then lower it to 500 without touching the value. The limit is then the only thing that changes between the two answers. This relies on the generated parameter having a default minimum no higher than 520, which is probably so but still has to be checked when the test is run.

Without the monochromator, the present check accepts "520 nm" with that name in the list. A validator that skips all checks in filter mode would pass it too. I add "480 nm", which is not listed, and expect a refusal. The choice of 480 is deliberate: its number lies below the maximum of 500, so the upper limit cannot be the reason for the refusal, and only the missing list entry explains it. Putting "480 nm" into LegalValues then has to make the same value valid, which closes the argument from the other side.

I considered a shared helper that takes a parameter and a list of good and bad values. It would shorten the text a little, but the steps differ: one case moves the limit, one changes the list and another toggles the used flag. Small loops next to the existing assertions keep each case readable and keep the failing parameter obvious. I also leave the current assertions in place and build around them, so nothing that is pinned today becomes looser.

The new expectations follow rules that the tests already state: limits count for used parameters, TimeSpan limits are ticks, and the list decides for filter names. Treating both limits as legal values is my reading, and it has to be confirmed by running the tests. If one of them turns out red, that is a finding about the validation itself and should be looked at there, not answered by dropping the case.

@@ -293,10 +293,40 @@
             Assert.True(flashes.IsValid);
             Assert.Empty(flashes.ErrorMessage);
 
+            // The limits 1 and 10 are themselves legal values; the next whole number on either
+            // side is refused and leaves a message.
+            foreach (var inside in new[] { 1, 10 })
+            {
+                flashes.Value = inside;
+                Assert.True(flashes.IsValid);
+                Assert.Empty(flashes.ErrorMessage);
+            }
+            foreach (var outside in new[] { 0, 11 })
+            {
+                flashes.Value = outside;
+                Assert.False(flashes.IsValid);
+                Assert.NotEmpty(flashes.ErrorMessage);
+            }
+
+            // The value is still 11, but the limits no longer apply to an unused parameter.
+            flashes.SetToUsed(false);
+            Assert.True(flashes.IsValid);
+
             // TimeSpan limits are given in ticks: the maximum is one second (10,000,000 ticks), so
             // two seconds fails once used.
             var time = (GimliParameterTimeSpan)GimliParameter.Generate("Duration", TimeSpan.FromSeconds(2), 0, TimeSpan.FromSeconds(1).Ticks);
+            Assert.True(time.IsValid);
             time.SetToUsed(true);
+            Assert.False(time.IsValid);
+
+            // Durations up to and including the maximum pass, so the refusal above comes from the
+            // limit; a single tick more is refused again.
+            foreach (var inside in new[] { TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(1) })
+            {
+                time.Value = inside;
+                Assert.True(time.IsValid);
+            }
+            time.Value = TimeSpan.FromTicks(TimeSpan.TicksPerSecond + 1);
             Assert.False(time.IsValid);
         }
 
@@ -309,18 +339,33 @@
             gain.SetToUsed(true);
             Assert.False(gain.IsValid);
             Assert.Equal("Gain: is not in the legal value range", gain.ErrorMessage.Single());
-            gain.Value = 3.0;
-            Assert.True(gain.IsValid);
+            foreach (var legal in new[] { 1.0, 3.0 })
+            {
+                gain.Value = legal;
+                Assert.True(gain.IsValid);
+            }
+            // An unlisted value after a legal one turns the parameter invalid again.
+            gain.Value = 3.5;
+            Assert.False(gain.IsValid);
 
             var filter = (GimliParameterWavelength)GimliParameter.Generate<GimliParameterWavelength>("Emission1", 520);
-            // With the monochromator on, 520 against a maximum of 500 fails the limit check.
+            // With the monochromator on the limits count: 520 passes under a maximum of 600 and
+            // fails against a maximum of 500.
+            filter.Maximum = 600;
+            filter.SetToUsed(true);
+            Assert.True(filter.IsValid);
             filter.Maximum = 500;
-            filter.SetToUsed(true);
             Assert.False(filter.IsValid);
             // Without a monochromator only the filter list counts, and a filter name skips the limits.
             filter.UseMonocromator = false;
             filter.LegalValues = new ArrayList { "520 nm" };
             filter.Value = "520 nm";
+            Assert.True(filter.IsValid);
+            // 480 is below the maximum of 500, so only the missing list entry can refuse this
+            // name; once it is listed, the same value passes.
+            filter.Value = "480 nm";
+            Assert.False(filter.IsValid);
+            filter.LegalValues = new ArrayList { "520 nm", "480 nm" };
             Assert.True(filter.IsValid);
         }
 
